The model preview can only be turned by dragging with the mouse and zoomed with the mouse wheel. There is no way to do either from the keyboard, which matters on a touchpad without a wheel. Once the model has been dragged to an awkward angle or zoomed far in, the only way back to the opening view is to close the dialog and open it again. The preview should also respond to the keyboard: the arrow keys turn the model, plus and minus zoom it, and a single key or a double-click returns to the view the dialog opened with. The hint at the bottom should mention these controls.

Today the view state is three fields, yaw, pitch and zoom, initialised inline to 0.6, 0.35 and 1. Two lambdas in the constructor change them. MouseMove adds 0.01 radian per pixel of horizontal drag to yaw and does the same for vertical drag on pitch, which it clamps to ±1.4. MouseWheel multiplies or divides zoom by 1.15 and clamps it between 0.3 and 8. Each handler then invalidates the panel so Draw repaints from scratch. The header comment describes this split, and it is what makes new inputs cheap to add: anything that changes those three values and invalidates the panel gets the full projection, sorting and shading for free.

Two things are missing. First, there is no keyboard path at all. The panel is a plain Panel, so it never takes focus. Focus sits on one of the two buttons, and the arrow keys only move it between "Make it" and "Cancel". Second, the opening values exist only as literals in the field initialiser. Nothing can put them back, so a user who has tipped the model to the pitch limit and zoomed to 8 cannot get the first view back without reopening the dialog.

I don't want the clamping rules written out twice, once for the mouse and once for keys. So I pull them into small methods. Turn(dYaw, dPitch) adds to yaw, clamps pitch to the same ±1.4, and invalidates the panel. ZoomBy(bool zoomIn) applies the same 1.15 factor and the same 0.3 to 8 bounds. ResetView restores the opening values. The mouse handlers then call these methods, so dragging and the wheel keep the same numbers. MouseMove still updates dragFrom after every event, so each move adds only the change since the last one. The wheel passes e.Delta > 0, which keeps today's odd case: a delta of exactly zero still counts as zooming out. The comments that explain the pitch clamp and the 1.15 factor move with the code into the new methods so they stay true.

For the opening view I replace the literals with constants StartYaw, StartPitch and StartZoom, still 0.6, 0.35 and 1, and the field initialiser now reads from them. That way the opening view and the reset target cannot drift apart. The values and the `f` suffix stay as the file writes them. Draw is untouched: it still adds π to yaw, so the model opens facing the same way.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the panel. The panel cannot hold focus, and a KeyDown on the focused button would come too late for the arrows, because dialog navigation would already have used them. ProcessCmdKey runs first for whichever child has focus. The switch catches Left, Right, Up, Down, Add, Subtract, Oemplus (with and without Shift, so both "=" and "+" on the main row work), OemMinus and Home, handles each one and returns true. Every other key falls through to the base method. Enter and Escape therefore still reach ProcessDialogKey and trigger AcceptButton and CancelButton, so "Make it" and "Cancel" keep working from the keyboard. keyData carries the modifier bits, so Ctrl+Left and similar combinations don't match a case and behave as before.

The key directions follow the drag. Dragging right raises yaw, so Right calls Turn(KeyTurn, 0). Dragging down raises pitch, so Down calls Turn(0, KeyTurn). A user who mixes mouse and keys then sees the model move the same way for "right" and "down". I set KeyTurn to 0.1 radian, the turn that 10 pixels of drag give. That is small enough to line up a view and large enough that a full turn takes about 63 presses, or fewer when the key auto-repeats. One zoom key press is one wheel notch.

A double-click on the view also calls ResetView, for mouse users who never touch the keyboard. The two clicks of a double-click also raise MouseDown and MouseUp, so dragging becomes true and then false again. That is harmless, because MouseMove only turns the model while the button is held, and ResetView sets all three values outright anyway.

Some worked examples show the behaviour. In the opening view, pressing Down eleven times gives 0.45, 0.55 and so on up to 1.35 after ten presses; the eleventh would make 1.45, and the clamp holds it at 1.4, as a long downward drag does today. Two presses of "+" from zoom 1 give 1.3225, the figure the old wheel comment quoted. Home then returns yaw to 0.6, pitch to 0.35 and zoom to 1, whatever came before. Today none of those keys changes the view, and the only way back to 0.6, 0.35 and 1 is to reopen the dialog.

Yaw has never been wrapped, and I leave it that way. Holding Right for a long time lets it grow without bound, but it only reaches Draw through cosine and sine, so the picture stays correct. Wrapping it would change nothing visible.

One behaviour does change on purpose. Today the arrow keys move focus between the two buttons, and now they turn the model instead. Tab still moves focus, and Enter and Escape still close the dialog. Because ProcessCmdKey sees the arrows first, they turn the model even while a button has focus, which is what makes the feature work without a focusable panel.

The hint label is the only visible text that changes. It now reads "Drag to turn, mouse wheel to zoom; arrow keys and +/- work too, Home or double-click resets." The right-to-left order of the bottom bar stays, with the label added last. The class summary and the header comment get a clause each, because both now describe mouse-only control and would be wrong once keys also drive the view.

The one caller constructs the form with a title, an empty note and a file. The constructor signature does not change, so that still compiles and loads the same mesh. A test can drive the keys without a window by sending keys through the form, or more simply by checking the clamping through the mouse and key paths. Worth pinning down: eleven Down presses from the start leave pitch at exactly 1.4. Two "+" presses give 1.3225. Home after any mix gives 0.6, 0.35 and 1. Escape still closes the dialog with Cancel and Enter with OK, which shows that the override does not swallow them. A further case would check that Ctrl+Left is not treated as Left.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary triangle mesh once in the constructor, then repaints it from scratch on every
- * Paint of a double-buffered panel using the current yaw, pitch and zoom. The mouse handlers only
- * change those three values and invalidate the panel, so all projection work stays in Draw. Draw
+ * Paint of a double-buffered panel using the current yaw, pitch and zoom. The mouse and keyboard
+ * handlers only change those three values, through Turn, ZoomBy and ResetView, which invalidate the
+ * panel, so all projection work stays in Draw. Draw
  * centres the model on its bounding box, rotates it with no perspective, sorts triangles back to
  * front and fills each with one flat colour scaled by a fixed light. The two buttons close the
  * dialog with OK or Cancel through their DialogResult, and the caller acts on that result.
@@ -16,7 +17,8 @@
 /// Lets the player look at the model before anything is built.
 /// It reads a preview file of triangles and draws them: each vertex in its own colour
 /// (or its part's colour), with the markers on top.
-/// You can drag it round to see it from any side.
+/// You can drag it round to see it from any side, or turn and zoom it from the keyboard, and go
+/// back to the opening view with Home or a double-click.
 /// </summary>
 class PreviewForm : Form
 {
@@ -33,7 +35,15 @@
     byte[] partOf = new byte[0];
     byte[] rgb;                                              // texture colour per vertex (3 bytes each)
     static readonly Color[] MarkerColours = { Color.FromArgb(50, 128, 255), Color.FromArgb(50, 230, 75), Color.FromArgb(255, 140, 25), Color.FromArgb(255, 230, 25) };
-    float yaw = 0.6f, pitch = 0.35f, zoom = 1f;
+    /// <summary>
+    /// The view the dialog opens with, and the one Home or a double-click goes back to.
+    /// </summary>
+    const float StartYaw = 0.6f, StartPitch = 0.35f, StartZoom = 1f;
+    /// <summary>
+    /// One arrow-key press turns the model as far as 10 pixels of drag would.
+    /// </summary>
+    const float KeyTurn = 0.1F;
+    float yaw = StartYaw, pitch = StartPitch, zoom = StartZoom;
     readonly Panel view = new DoubleBufferedPanel();
     bool dragging;
     Point dragFrom;
@@ -53,17 +63,13 @@
         view.MouseUp += (s, e) => dragging = false;
         view.MouseMove += (s, e) => {
             if (!dragging) return;
-            yaw += (e.X - dragFrom.X) * 0.01F;
-            // 100 pixels of drag turn the model by 1 radian; pitch is held within ±1.4 radians so
-            // the view never tips past straight up or down, and dragFrom moves each time so every
+            // 100 pixels of drag turn the model by 1 radian, and dragFrom moves each time so every
             // event adds only the change since the last one.
-            pitch = Math.Max(-1.4F, Math.Min(1.4F, pitch + (e.Y - dragFrom.Y) * 0.01F));
+            Turn((e.X - dragFrom.X) * 0.01F, (e.Y - dragFrom.Y) * 0.01F);
             dragFrom = e.Location;
-            view.Invalidate();
         };
-        // Each wheel notch multiplies or divides by 1.15, kept between 0.3 and 8; two notches in
-        // from 1 give 1.3225.
-        view.MouseWheel += (s, e) => { zoom = Math.Max(0.3F, Math.Min(8F, zoom * (e.Delta > 0 ? 1.15F : 1 / 1.15F))); view.Invalidate(); };
+        view.MouseWheel += (s, e) => ZoomBy(e.Delta > 0);
+        view.DoubleClick += (s, e) => ResetView();
         view.Resize += (s, e) => view.Invalidate();
 
         // With right-to-left flow the first button added, "Make it", sits at the far right, with
@@ -73,7 +79,7 @@
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         bottom.Controls.Add(ok);
         bottom.Controls.Add(cancel);
-        bottom.Controls.Add(new Label { Text = note + "   Drag to turn, mouse wheel to zoom.", AutoSize = true, Margin = new Padding(3, 8, 20, 3), ForeColor = Color.DimGray });
+        bottom.Controls.Add(new Label { Text = note + "   Drag to turn, mouse wheel to zoom; arrow keys and +/- work too, Home or double-click resets.", AutoSize = true, Margin = new Padding(3, 8, 20, 3), ForeColor = Color.DimGray });
         // The fill panel is added before the bottom bar so the bar claims its docked strip first
         // and the view covers only the space left.
         Controls.Add(view);
@@ -87,6 +93,57 @@
     /// off-screen buffer and the model doesn't flicker while being dragged.
     /// </summary>
     class DoubleBufferedPanel : Panel { public DoubleBufferedPanel() { DoubleBuffered = true; } }
+
+    /// <summary>
+    /// Turns the model by the given radians; pitch is held within ±1.4 radians so the view never
+    /// tips past straight up or down.
+    /// </summary>
+    void Turn(float dYaw, float dPitch)
+    {
+        yaw += dYaw;
+        pitch = Math.Max(-1.4F, Math.Min(1.4F, pitch + dPitch));
+        view.Invalidate();
+    }
+
+    /// <summary>
+    /// Each step multiplies or divides by 1.15, kept between 0.3 and 8; two steps in from 1 give
+    /// 1.3225.
+    /// </summary>
+    void ZoomBy(bool zoomIn)
+    {
+        zoom = Math.Max(0.3F, Math.Min(8F, zoom * (zoomIn ? 1.15F : 1 / 1.15F)));
+        view.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts yaw, pitch and zoom back to the view the dialog opened with.
+    /// </summary>
+    void ResetView()
+    {
+        yaw = StartYaw; pitch = StartPitch; zoom = StartZoom;
+        view.Invalidate();
+    }
+
+    /// <summary>
+    /// Arrow keys turn the model the way a drag in that direction would, plus and minus zoom it and
+    /// Home goes back to the opening view. This runs before the focused button sees the key, so the
+    /// arrows turn the model instead of moving focus; every other key, Enter and Escape included,
+    /// falls through to the base handling and the accept and cancel buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left: Turn(-KeyTurn, 0); return true;
+            case Keys.Right: Turn(KeyTurn, 0); return true;
+            case Keys.Up: Turn(0, -KeyTurn); return true;
+            case Keys.Down: Turn(0, KeyTurn); return true;
+            case Keys.Add: case Keys.Oemplus: case Keys.Oemplus | Keys.Shift: ZoomBy(true); return true;
+            case Keys.Subtract: case Keys.OemMinus: ZoomBy(false); return true;
+            case Keys.Home: ResetView(); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     /// <summary>
     /// Expects four magic characters, vertex count, triangle count, the positions, the triangle
